On the home page, the class statistics chart keeps the names of earlier categories in its series after a filter change or reload returns fewer categories. The legend can then list categories that have no data, or one name twice. The legend should show only categories from the latest result, and none when nothing usable comes back, so that users are not misled.

When GetClassStatistics reaches the dispatcher block, it empties the points of series 0 to 4 and then walks dic, giving each item name the next series in turn. DisplayName is written only for the series that get a name this time. Any series past the end of dic loses its points but keeps whatever name it had before, and nothing in the block takes it out of the legend. The existing comment even states that the previous DisplayName stays.

Two examples show the effect. Suppose one response holds A and B, and the next, after a filter change, holds only B. Today series 0 is renamed to B while series 1 still says B from the previous round, so two series carry the same name and one of them is empty. If the first response holds A, B and C and the second only A, series 1 and 2 remain named B and C without a single point. With the new lines, the first case leaves only series 0 in the legend as B, and the second leaves only series 0 as A.

I want the legend to follow the data, so each series starts every refresh with its points cleared and ShowInLegend set to false, and the loop over dic sets ShowInLegend back to true where it assigns a name. Blanking DisplayName instead would be smaller, but it would probably leave a marker with no text beside it. Removing the unused series is worse, because the block addresses them by index and a later response with more names needs them again. ShowInLegend belongs to the chart library already in use, and the series themselves stay in place.

The five separate clears become one loop over the diagram's series. For a diagram with exactly five series the same points are cleared. A diagram with more would now have all of them reset, and one with fewer would no longer fail at the clearing step. The requirement that there be at least as many series as item names is unchanged, since a name still goes to the series at its own index. When the request fails or the list is null, dic is empty, so the chart ends up with no points, as today, and now with no legend entries either. The comment where dic is created has to say that. One thing still has to be checked: if the view deliberately keeps one of these series out of the legend, this code would bring it back once it receives a name.

The main window calls GetClassStatistics(null, null) as part of a reload, and that call keeps working because the signature is untouched. A test should load three names and then one, and check that only the first series is in the legend with the new name. It should then load three again and check that all three return, and finally feed an empty result and expect no points and no legend entries.

@@ -286,7 +286,8 @@
             var getClassStatisticsHandler = new GetClassStatisticsHandler(schoolId, gradeIdDefine, classIdDefine, DateTime.Now.AddMonths(-1).ToString(), DateTime.Now.AddDays(1).ToString());
             var result = getClassStatisticsHandler.GetWithJWT();
             // Built on the worker thread; when the request fails or the list is null, it stays
-            // empty, and the dispatcher block then just clears all five series.
+            // empty, and the dispatcher block then clears every series and leaves none of them in
+            // the legend.
             Dictionary<string, IEnumerable<ClassStatisticsModel>> dic = new Dictionary<string, IEnumerable<ClassStatisticsModel>>();
             if (result != null)
             {
@@ -312,29 +313,27 @@
 
             ucHomeStatistics.Dispatcher.Invoke(new Action(() =>
             {
-                // All five series are cleared first, so series without a matching item name stay
-                // empty but keep their previous DisplayName.
-                var s1 = chartClassStatistics.Diagram.Series[0].Points;
-                s1.Clear();
-                var s2 = chartClassStatistics.Diagram.Series[1].Points;
-                s2.Clear();
-                var s3 = chartClassStatistics.Diagram.Series[2].Points;
-                s3.Clear();
-                var s4 = chartClassStatistics.Diagram.Series[3].Points;
-                s4.Clear();
-                var s5 = chartClassStatistics.Diagram.Series[4].Points;
-                s5.Clear();
+                // Every series is cleared and taken out of the legend first; the loop over the
+                // item names puts back only the series that receive a name from this response, so
+                // a name left over from an earlier response is never shown.
+                var seriesList = chartClassStatistics.Diagram.Series;
+                for (int n = 0; n < seriesList.Count; n++)
+                {
+                    seriesList[n].Points.Clear();
+                    seriesList[n].ShowInLegend = false;
+                }
                 int i = 0;
                 // The n-th item name goes to Series[n], so the diagram must have at least as many
                 // series as there are distinct item names.
                 foreach (KeyValuePair<string, IEnumerable<ClassStatisticsModel>> item in dic)
                 {
-
-                    chartClassStatistics.Diagram.Series[i].DisplayName = item.Key;
+                    var series = seriesList[i];
+                    series.DisplayName = item.Key;
+                    series.ShowInLegend = true;
                     foreach (var item1 in item.Value)
                     {
                         SeriesPoint point = new SeriesPoint(item1.ItemDate, item1.ItemNum);
-                        chartClassStatistics.Diagram.Series[i].Points.Add(point);
+                        series.Points.Add(point);
                     }
                     i++;
                 }
